An IP row's check mark only flows one way. Toggling it writes the row's address into the VPN's saved checked set. A row built later, for example after the set is loaded from file or when a list is rebuilt or reshuffled, starts unchecked even if its address is saved. Unchecking such an address then takes a pointless check-and-uncheck.

Rows should be able to restore their mark from the saved set, both one at a time and for a whole list. Only IPv4 addresses should count. An IPv6 address squeezed into the 32-bit key collides with unrelated addresses, so it must not be saved or matched.

Today SetCheckedProcess parses Ip, turns the address bytes into a uint with BitConverter.ToUInt32(ipAddress.GetAddressBytes(), 0), and then adds that key to Global.vpn.checked_ip_list or removes it, depending on Selected. After every toggle it calls CheckedIpSaveToFile. That is the whole link between a row and the checked set, and it only runs from the row to the set. Nothing in the class reads the set back. So Selected on a fresh row is whatever the backing field defaults to, which is false.

Rows are built in several places in the program with object initializers, and one list is even rebuilt by shuffling the rows into a new collection. None of that probably sets Selected from the saved set. The result is that after a restart every saved IP shows as unchecked. Checking it again is harmless, because the set is a HashSet and a repeated Add changes nothing. Unchecking it is a different matter: Selected is already false, so the user has to tick it once, which re-adds the key and saves, and then untick it. The view does not match the stored state, and the UI hides the saved choices.

The cleanest fix is to let a row work out its own mark. The row already knows how its key is formed, so it is the natural place to ask the set whether that key is present. I want an instance method that sets Selected from the set, plus a static overload taking an IEnumerable<IpList>. That way whoever fills or reshuffles a list can restore every mark in one call. The alternative of having each caller compute the key and probe checked_ip_list would copy the packing logic into several places. Any drift in byte order there would silently break matching against the saved file.

That points to pulling the packing into one private static helper that both the toggle and the refresh use. It must keep exactly the byte order the code uses today, because CheckedIpSaveToFile writes these keys and the saved file rests on them. I do not touch the format. I only reuse BitConverter.ToUInt32 over GetAddressBytes at offset 0, as now. For 10.0.0.5 the bytes are 10, 0, 0, 5. On a little-endian machine that packs to 5·2^24 + 10 = 83886090, both before and after. So an existing saved file keeps matching.

While sharing the helper I have to face what it does with non-IPv4 input. IPAddress.TryParse happily accepts IPv6 text. GetAddressBytes then returns 16 bytes, and ToUInt32 reads only the first four. 2001:db8::1 and 2001:db8::2 both start with 0x20, 0x01, 0x0d, 0xb8, so on a little-endian machine both pack to 0xB80D0120. Toggling one today marks the other as saved too. Once rows can read the set back, the collision becomes visible: unrelated rows would light up together. A 32-bit key simply cannot represent these addresses. So the helper accepts only AddressFamily.InterNetwork and gives no key otherwise. That needs System.Net.Sockets in the usings. Under the new code, toggling an IPv6 row leaves the set and the file untouched, just like an unparsable Ip does today.

For the refresh, if Global.vpn is null I leave the row as it is. There is nothing to compare against, and clearing marks just because the VPN object is momentarily absent would be surprising. If Ip yields no key, the row is cleared, since such a row can never be in the set. If checked_ip_list is null, no set has been loaded, so nothing is checked and Selected becomes false. Otherwise Selected becomes the result of Contains. I read checked_ip_list twice rather than store it in a local. That avoids committing to its declared type, which I only know accepts a HashSet<uint>. The refresh never calls CheckedIpSaveToFile, because reading the state must not rewrite the file.

Setting Selected goes through SetProperty, so bindings update. I expect SetChecked is probably bound to the check box's command rather than to a property-changed handler. If so, restoring the mark does not fire the toggle, so a bulk refresh does not trigger one file write per row. That still has to be checked against the view. If it turns out otherwise, the harm is bounded: the toggle would Add keys already present and save an unchanged set.

The static overload returns quietly for a null sequence and skips null entries. It calls the instance method for each row, so the rules above apply row by row. Static and instance overloads sharing the name RefreshSelected is legal C# here, because the parameter lists differ.

SetCheckedProcess keeps its behaviour for IPv4. It still creates the set lazily when checked_ip_list is null, adds on Selected true, removes on false, and saves after each toggle. I restructure it into early returns on "no key" and "no VPN object" instead of two nested ifs. That makes the flow read the same as the new refresh. The order of effects is unchanged: no set is created and nothing is saved unless both conditions pass.

Comments need mending. The header says the toggle packs "the row's address". It should say IPv4 address and mention that a row can restore its mark. The summary on SetCheckedProcess says it does nothing when Ip does not parse, which now also covers non-IPv4 addresses. A short comment on Selected explains the two directions, so the next reader sees both the write and the read path.

The other handlers stay as they are. SetIpUseProcess still passes the raw Ip string to RequestUseIP without parsing it, because that request is not keyed by the 32-bit value. SaveMemoProcess and its ProductType branches are unrelated to the checked set. The existing test that executes SetChecked, flips Selected to false and calls SetIpUse uses plain IPv4 strings, so it sees the same adds, removes and saves as before.

A test should pin down a few things. Toggling an IPv4 row still puts the same key into checked_ip_list as the old formula did, 83886090 for 10.0.0.5 on a little-endian machine. A fresh row for an IP already in the set reports Selected true after a refresh, and one absent from the set reports false. A refresh with checked_ip_list null clears the mark and does not create a set. Toggling 2001:db8::1 leaves the set unchanged, and refreshing 2001:db8::2 after 2001:db8::1 was somehow present still reports false. A refresh with Global.vpn null leaves a previously checked row checked.

One edge worth noting is an Ip with surrounding spaces or a port suffix. TryParse behaves exactly as it does now for those, so they gain no key and lose nothing they had. IPv4-mapped IPv6 text such as ::ffff:10.0.0.5 parses as InterNetworkV6 and is now rejected. Before, it packed to 0, which is the same key as 0.0.0.0, another collision. Rejecting it is consistent with the new rule.

@@ -1,14 +1,16 @@
 /*
  * Represents one row of an IP list for data binding and exposes commands that act on that row
- * through the shared Global.vpn object. Toggling the check mark packs the row's address into a
- * 32-bit key, adds it to or removes it from the VPN's checked set, and saves that set. A second
- * command asks the VPN to use this row's IP. A third saves a memo, keyed either by a port taken
- * from ConnId or by the whole ConnId, depending on ProductType.
+ * through the shared Global.vpn object. Toggling the check mark packs the row's IPv4 address into
+ * a 32-bit key, adds it to or removes it from the VPN's checked set, and saves that set. A row can
+ * also restore its check mark from that set, so rows built after the set was loaded show the saved
+ * state. A second command asks the VPN to use this row's IP. A third saves a memo, keyed either by
+ * a port taken from ConnId or by the whole ConnId, depending on ProductType.
  */
 using ZenteTia.ViewModel;
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Input;
 
 namespace ZenteTia.VPNTool
@@ -29,6 +31,8 @@
         public string ConnId { set; get; }
         public string Remain { set; get; }
         public bool Finded { get { return _Finded; } set { SetProperty(ref _Finded, value); } }
+        // Selected is the row's check mark. SetChecked writes it into the VPN's checked set and
+        // RefreshSelected reads it back from that set.
         public bool Selected { get { return _Selected; } set { SetProperty(ref _Selected, value); } }
 
         public string UsedTime { get { return _UsedTime; } set { SetProperty(ref _UsedTime, value); } }
@@ -45,40 +49,42 @@
         }
 
         /// <summary>
-        /// Does nothing when Ip does not parse or no VPN object exists, so the checked set and its
-        /// file stay untouched in those cases.
+        /// Does nothing when Ip does not parse as an IPv4 address or no VPN object exists, so the
+        /// checked set and its file stay untouched in those cases.
         /// </summary>
         private void SetCheckedProcess(object obj)
         {
-            System.Net.IPAddress ipAddress;
-            if (IPAddress.TryParse(this.Ip, out ipAddress))
-            {
-                uint ip_int = BitConverter.ToUInt32(ipAddress.GetAddressBytes(), 0);
-                if (Global.vpn != null)
-                {
-                    // The set is created lazily, so the first toggle works even if nothing was
-                    // loaded before.
-                    if(Global.vpn.checked_ip_list == null)
-                    {
-                        Global.vpn.checked_ip_list = new HashSet<uint>();
-                    }
-
-                    // Selected is read as the row's current state: true adds the key and false
-                    // removes it. As a HashSet, a repeated add or a remove of an absent key leaves
-                    // the set unchanged.
-                    if (Selected)
-                    {
-                        Global.vpn.checked_ip_list.Add(ip_int);
-                    }
-                    else
-                    {
-                        Global.vpn.checked_ip_list.Remove(ip_int);
-                    }
-
-                    // The whole set is written out after every single toggle.
-                    Global.vpn.CheckedIpSaveToFile();
-                }
-            }
+            uint ip_int;
+            if (!TryGetIpKey(this.Ip, out ip_int))
+            {
+                return;
+            }
+            if (Global.vpn == null)
+            {
+                return;
+            }
+
+            // The set is created lazily, so the first toggle works even if nothing was
+            // loaded before.
+            if(Global.vpn.checked_ip_list == null)
+            {
+                Global.vpn.checked_ip_list = new HashSet<uint>();
+            }
+
+            // Selected is read as the row's current state: true adds the key and false
+            // removes it. As a HashSet, a repeated add or a remove of an absent key leaves
+            // the set unchanged.
+            if (Selected)
+            {
+                Global.vpn.checked_ip_list.Add(ip_int);
+            }
+            else
+            {
+                Global.vpn.checked_ip_list.Remove(ip_int);
+            }
+
+            // The whole set is written out after every single toggle.
+            Global.vpn.CheckedIpSaveToFile();
         }
 
         public ICommand SetIpUse
@@ -93,6 +99,48 @@
         {
             // With no active VPN object the request is dropped, as in the other handlers.
             Global.vpn?.RequestUseIP(this.Ip);
+        }
+
+        /// <summary>
+        /// Sets Selected from the VPN's checked set: true when this row's key is in the set, false
+        /// when it is not or when no set has been loaded. A row whose Ip gives no key is cleared.
+        /// Without a VPN object the row is left as it is. Nothing is saved to file.
+        /// </summary>
+        public void RefreshSelected()
+        {
+            if (Global.vpn == null)
+            {
+                return;
+            }
+
+            uint ip_int;
+            if (!TryGetIpKey(this.Ip, out ip_int))
+            {
+                Selected = false;
+                return;
+            }
+
+            Selected = Global.vpn.checked_ip_list != null && Global.vpn.checked_ip_list.Contains(ip_int);
+        }
+
+        /// <summary>
+        /// Restores the check mark of every row from the VPN's checked set; null entries are
+        /// skipped.
+        /// </summary>
+        public static void RefreshSelected(IEnumerable<IpList> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (IpList row in rows)
+            {
+                if (row != null)
+                {
+                    row.RefreshSelected();
+                }
+            }
         }
 
         private string _Memo;
@@ -145,5 +193,28 @@
             }
         }
 
+        /// <summary>
+        /// Packs an IPv4 address into the 32-bit key used by the VPN's checked set, reading the
+        /// address bytes in the order the saved set already uses. Text that does not parse, or
+        /// parses to anything but IPv4, gives no key: a longer address cut down to 32 bits would
+        /// collide with unrelated addresses.
+        /// </summary>
+        private static bool TryGetIpKey(string ip, out uint key)
+        {
+            key = 0;
+            IPAddress ipAddress;
+            if (!IPAddress.TryParse(ip, out ipAddress))
+            {
+                return false;
+            }
+            if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            key = BitConverter.ToUInt32(ipAddress.GetAddressBytes(), 0);
+            return true;
+        }
+
     }
 }
